Cancel on the restore-defaults window does not take effect quickly. Once a write is sent, the run keeps polling for the reply for the full number of attempts even after Cancel. A uint16 or uint8 array setting in progress is written chunk by chunk to its end. On a slow or silent device, the user can wait a long time after pressing Cancel.

Cancel should cut short any reply wait that is still pending and stop an array before its next chunk. A reply that has already fully arrived should still be accepted, so a write the device confirmed is not lost. Cancelled writes must never update local values.

The restore runs on a BackgroundWorker, and Cancel only clears the shared `_doWork` flag. Today that flag is read in four places: at the top of RestoreSingleSettingDefaultValue and at the three check points in the settings loop of RestoreDefaultsProcedure. Nowhere else looks at it. The scalar path sends its command and then polls up to ReadAttempts times, sleeping ReadTimeout before each poll. The two array chunk writers do the same for each chunk. Cancel's own comment admits the gap: a write already sent still waits for its reply, and the array chunk loops never check the flag.

The worst case is a silent device. After a scalar write it costs ReadAttempts × ReadTimeout before the method gives up. For an array, every chunk costs one pause before it, up to ReadAttempts polls, and one pause in the chunk writer's finally. Take the file's own example: 25 uint16 elements with a partition of 10 give three chunks, 0..9, 10..19 and 20..24. A Cancel during the first chunk's wait still lets all three chunks go out and wait for their replies. Only then does control return to the settings loop, which finally sees the flag.

The same send, log, poll, validate, log and clear sequence exists three times: in RestoreSingleSettingDefaultValue, RestorePartOfArray16Setting and RestorePartOfArray8Setting. Adding a flag check to each copy would spread the cancellation rule over three loops that already drift apart. The scalar success text is "Запись успешна" and the array one is "Запись значения по умолчанию успешна". Only the uint16 writer checks `answerBuffer.Length > 0`. So I want one private routine that owns the exchange, and a cancellation rule that lives in exactly one place.

The routine takes the frame bytes, the hex and spaced-ASCII renderings for the log, the request description, the expected reply length, a validation callback and the success text. It returns whether a valid reply arrived. I pass the command's own ValidateAnswer through a lambda instead of a shared command base type. The scalar path uses ModbusRtuWriteCommand, the arrays use WriteMultipleRegistersCommand, and I would rather not assume they share a base. A lambda also lets the uint16 writer keep its extra `answer.Length > 0` condition exactly as it is, so none of the three paths changes how a reply is judged. Func comes from System, which the file already imports.

The order inside each poll matters. After the ReadTimeout sleep, the routine first checks whether exactly the expected number of bytes is waiting. If so, it reads, validates, logs and clears the buffers as today. Only when no complete reply is there does it look at `_doWork`. If the flag is cleared, it logs one line to the exchange log and returns false. Checking the flag before the reply would throw away a confirmed write that happened to arrive in the same interval as the click, and the local value would then disagree with the device. With this order a cancelled wait ends within one ReadTimeout, and a reply already in the buffer is never discarded.

When the wait is abandoned the buffers are not cleared inside the routine. That is fine for the callers: the array chunk writers clear them in their finally, and RestoreDefaultsProcedure clears them in its finally on every exit path, the cancellation returns included. A late reply from the device therefore cannot leak into a later exchange of this run.

In the scalar path everything after building the command becomes a call to the routine. The success branch keeps its effects: SetCurrentValue with the default, LastTimeUpdate, the success counter and the code 3 progress step. The ordering differences are that "Запись успешна" now reaches the exchange log, and the buffers are cleared, just before the local value is set instead of just after. That is invisible to the UI because both happen before ReportProgress(3). The comment about rejected or unanswered writes keeping the previous value gains the cancelled case.

The array chunk writers keep their structure: the early return on a closed port, the lock, the frame building and the address arithmetic, the catch that writes to all three logs, and the finally with its pause and buffer clear. Only the send-and-wait block becomes a call to the routine, with the same request text "Запись в настройку {Name} значений по умолчанию для {start}...{stop}" and the array success text.

In both array procedures I add a flag check right after the ReadTimeout pause that precedes each chunk. If the flag is cleared there, the procedure logs that the setting's write was interrupted, sets `success` to false and breaks. Setting `success` to false matters, because the block after the loop updates every element's current value and the counter only when `success` is true. Without it, a Cancel between chunks would look like a complete array. One chunk failing or being abandoned already ends the loop through the existing `if (success) … else break` structure, so a cancel during a wait produces exactly one log line, from the routine, and not a second from the loop.

Walking the 25-element example with the new lines: a Cancel during chunk 0..9's wait returns false at the next poll. Chunk 0..9 has reached the device, but chunks 10..19 and 20..24 are never sent. All local values and the timestamp stay as they were, and the counter does not move. A Cancel after chunk 0..9 succeeds is caught after the pause before chunk 10..19, with the same local result. For a scalar write whose reply never comes, the worst case drops from ReadAttempts × ReadTimeout to one ReadTimeout. The setting is then displayed as failed, and the settings loop returns at its next flag check.

Several comments become false and must follow. The settings-loop comment that promised "at most the current exchange plus one ReadTimeout" now says a pending wait is cut short. Cancel's comment now describes the new behaviour, including that earlier chunks stay on the device while local values remain unchanged. The uint16 and uint8 procedure comments now mention Cancel next to the first failure. The exact-length polling comment moves into the routine.

Nothing that callers see changes in a non-cancelled run. The log texts, reply validation, progress codes, counter semantics and timing per poll are the same. PerformRestore, Cancel and SuccessfulWritesCount keep their signatures. No frame layout or address changes. The expected reply length is passed as an int. BytesAmountInAnswer is compared with the int BytesToRead today, so it is probably an int or a narrower unsigned type, and the conversion should be implicit. That still has to be checked when compiling.

A test around a fake port should pin several cases. A Cancel with no reply pending makes the scalar write return false after one poll, with no value change. A Cancel set while a complete valid reply is already buffered still counts the write and updates the value. A Cancel after the first chunk of a three-chunk array sends no further frames and leaves every element and LastTimeUpdate untouched. A normal run produces the same exchange-log sequence as before, apart from the one reordering noted above.

@@ -93,8 +93,9 @@
         {
           for (int i = 0; i < _lstSettings.Count; i++)
           {
-            // _doWork is checked before the write, after the display update and after the pause,
-            // so a Cancel stops the loop after at most the current exchange plus one ReadTimeout.
+            // _doWork is checked before the write, after the display update and after the pause;
+            // reply waits and array chunk loops check it as well, so a Cancel cuts short a pending
+            // wait and stops the loop after a couple of ReadTimeout pauses at most.
             if (!_doWork)
               return;
             bool isSuccessfulResult = RestoreSingleSettingDefaultValue(_lstSettings[i]);
@@ -167,61 +168,24 @@
         ModbusRtuWriteCommand commandToWrite = _writeCommandsManager.GetCommand(setting, defaultValue, _slaveId);
 
         byte[] command = commandToWrite.GetMessageBytes();
-        //Отправка команды
-        _com.Write(command, 0, command.Length);
-
-        // Code 1 carries ComLogArguments to the exchange log; the outgoing frame is logged in hex
-        // and spaced ASCII before any reply is awaited.
-        _worker.ReportProgress(1,
-          new ComLogArguments(LogEntryType.WriteIntoCom, commandToWrite.GetMessageString(),
-            commandToWrite.GetMessageString(EncodingType.Ascii, " "),
-            $"Востановление значения по умолчанию настройки \"{setting.Name}\": {defaultValue}"));
-
-        //Ожиданием ответа
-        for (int i = 0; i < ReadAttempts; i++)
-        {
-          Thread.Sleep(ReadTimeout);
-          // Only an exact byte count is taken as a reply; a partial or longer buffer is left
-          // unread and polling continues. After ReadAttempts polls of ReadTimeout each, the method
-          // returns false without logging a timeout.
-          if (_com.BytesToRead == commandToWrite.BytesAmountInAnswer)
-          {
-            byte[] answerBuffer = new byte[_com.BytesToRead];
-            _com.Read(answerBuffer, 0, answerBuffer.Length);
-
-            //Если ответ корректен - запись успешна
-            if (commandToWrite.ValidateAnswer(answerBuffer))
-            {
-              // The local value changes only after the device confirms the write, so a rejected or
-              // unanswered write keeps the previous current value and timestamp.
-              setting.SetCurrentValue(defaultValue);
-              setting.LastTimeUpdate = DateTime.Now;
-              //сообщим на форму лога обмена С ПК
-              _worker.ReportProgress(1,
-                new ComLogArguments(LogEntryType.ReadFromCom, answerBuffer.ConvertBytesIntoString(),
-                  answerBuffer.ConvertBytesIntoString(" "), "Запись успешна"));
-              isSuccess = true;
-
-              // Code 3 advances the service form's progress bar one step; only this scalar path
-              // reports it.
-              _successfulWritesCounter++;
-              _worker.ReportProgress(3, new object());
-            }
-            else
-            {
-              //сообщим на форму лога обмена с ПК
-              _worker.ReportProgress(1,
-                new ComLogArguments(LogEntryType.ReadFromCom, answerBuffer.ConvertBytesIntoString(),
-                  answerBuffer.ConvertBytesIntoString(" "), "Получен неверный ответ.", true));
-            }
-
-            //Очистим буферы
-            _com.DiscardInBuffer();
-            // Buffers are cleared after any complete reply, valid or not, and the break ends
-            // polling.
-            _com.DiscardOutBuffer();
-            break;
-          }
+        //Отправка команды и ожидание ответа
+        isSuccess = ExchangeWithDevice(command, commandToWrite.GetMessageString(),
+          commandToWrite.GetMessageString(EncodingType.Ascii, " "),
+          $"Востановление значения по умолчанию настройки \"{setting.Name}\": {defaultValue}",
+          commandToWrite.BytesAmountInAnswer, answer => commandToWrite.ValidateAnswer(answer), "Запись успешна");
+
+        //Если ответ корректен - запись успешна
+        if (isSuccess)
+        {
+          // The local value changes only after the device confirms the write, so a rejected,
+          // unanswered or cancelled write keeps the previous current value and timestamp.
+          setting.SetCurrentValue(defaultValue);
+          setting.LastTimeUpdate = DateTime.Now;
+
+          // Code 3 advances the service form's progress bar one step; only this scalar path
+          // reports it.
+          _successfulWritesCounter++;
+          _worker.ReportProgress(3, new object());
         }
 
         return isSuccess;
@@ -236,6 +200,69 @@
         return false;
       }
 
+    }
+
+    /// <summary>
+    /// Sends one prepared frame, logs it and polls for a reply of exactly expectedAnswerLength
+    /// bytes. A complete reply is validated, logged and the buffers are cleared. When _doWork is
+    /// cleared and no complete reply has arrived yet, the wait is abandoned.
+    /// </summary>
+    /// <returns>true - получен корректный ответ, false - ответ неверен, не получен или отменен</returns>
+    private bool ExchangeWithDevice(byte[] messageBytes, string hexMessage, string asciiMessage, string requestInfo,
+      int expectedAnswerLength, Func<byte[], bool> validateAnswer, string successInfo)
+    {
+      //Отправка команды
+      _com.Write(messageBytes, 0, messageBytes.Length);
+
+      // Code 1 carries ComLogArguments to the exchange log; the outgoing frame is logged in hex
+      // and spaced ASCII before any reply is awaited.
+      _worker.ReportProgress(1, new ComLogArguments(LogEntryType.WriteIntoCom, hexMessage, asciiMessage, requestInfo));
+
+      //Ожиданием ответа
+      for (int i = 0; i < ReadAttempts; i++)
+      {
+        Thread.Sleep(ReadTimeout);
+        // Only an exact byte count is taken as a reply; a partial or longer buffer is left
+        // unread and polling continues. After ReadAttempts polls of ReadTimeout each, the method
+        // returns false without logging a timeout.
+        if (_com.BytesToRead == expectedAnswerLength)
+        {
+          byte[] answerBuffer = new byte[_com.BytesToRead];
+          _com.Read(answerBuffer, 0, answerBuffer.Length);
+
+          bool isValidAnswer = validateAnswer(answerBuffer);
+          if (isValidAnswer)
+          {
+            //сообщим на форму лога обмена С ПК
+            _worker.ReportProgress(1,
+              new ComLogArguments(LogEntryType.ReadFromCom, answerBuffer.ConvertBytesIntoString(),
+                answerBuffer.ConvertBytesIntoString(" "), successInfo));
+          }
+          else
+          {
+            //сообщим на форму лога обмена с ПК
+            _worker.ReportProgress(1,
+              new ComLogArguments(LogEntryType.ReadFromCom, answerBuffer.ConvertBytesIntoString(),
+                answerBuffer.ConvertBytesIntoString(" "), "Получен неверный ответ.", true));
+          }
+
+          // Buffers are cleared after any complete reply, valid or not, and polling ends.
+          _com.DiscardInBuffer();
+          _com.DiscardOutBuffer();
+          return isValidAnswer;
+        }
+
+        // A complete reply already waiting is still taken above, so a write the device has
+        // confirmed is not thrown away; only an unfinished wait is abandoned on Cancel.
+        if (!_doWork)
+        {
+          _worker.ReportProgress(1, new ComLogArguments(LogEntryType.Message, "", "",
+            "Ожидание ответа прервано: восстановление умолчаний отменено", true));
+          return false;
+        }
+      }
+
+      return false;
     }
 
     /// <summary>
@@ -274,8 +301,9 @@
     /// </summary>
     public void Cancel()
     {
-      // Only clears the flag. A write already sent still waits for its reply, and the array chunk
-      // loops do not check the flag, so an array in progress is written to the end.
+      // Only clears the flag. A pending reply wait gives up at its next poll unless the full reply
+      // has already arrived, and an array in progress stops before its next chunk; its local
+      // values stay unchanged even though earlier chunks reached the device.
       _doWork = false;
     }
 
@@ -371,8 +399,8 @@
         }
       }
 
-      // Starts true so the first chunk runs; chunks go out in order, and the first failure stops
-      // the loop and leaves later chunks unsent.
+      // Starts true so the first chunk runs; chunks go out in order, and the first failure or a
+      // Cancel stops the loop and leaves later chunks unsent.
       bool success = true;
       //Вычислим количество "пакетов" циклов
       int iterationsAmount = GetPartsAmount(arraySetting.Length, Array16Partition);
@@ -382,8 +410,16 @@
       {
         if (success)
         {
-          // A ReadTimeout pause precedes every chunk, the first included.
+          // A ReadTimeout pause precedes every chunk, the first included; a Cancel seen after it
+          // sends no further chunk and marks the array as not written.
           Thread.Sleep(ReadTimeout);
+          if (!_doWork)
+          {
+            _worker.ReportProgress(1, new ComLogArguments(LogEntryType.Message, "", "",
+              $"Запись настройки {arraySetting.Name} прервана: восстановление умолчаний отменено", true));
+            success = false;
+            break;
+          }
           // The last chunk uses the remainder count and the others use Array16Partition. For
           // example, with 3 parts, a partition of 10 and 5 in the last part, the chunks cover
           // elements 0..9, 10..19 and 20..24.
@@ -402,8 +438,9 @@
         }
       }
 
-      // Local values change only if every chunk succeeded; after a partial failure none of the
-      // array's current values are updated, even though earlier chunks reached the device.
+      // Local values change only if every chunk succeeded; after a partial failure or a Cancel
+      // none of the array's current values are updated, even though earlier chunks reached the
+      // device.
       if (success)
       {
         for (int i = 0; i < arraySetting.Length; i++)
@@ -442,47 +479,16 @@
             commandToWrite.AddValue(defaultValue);
           }
 
-          //Отправим массив байт
+          //Отправим массив байт и дождемся ответа
           byte[] messageBytes = commandToWrite.GetMessageBytes();
-          _com.Write(messageBytes, 0, messageBytes.Length);
-          _worker.ReportProgress(1, 
-            new ComLogArguments(LogEntryType.WriteIntoCom, commandToWrite.GetMessageString(), commandToWrite.GetMessageString(EncodingType.Ascii, " "),
-              $"Запись в настройку {arraySetting.Name} значений по умолчанию для {startIndex}...{stopIndex}"));
-
-          //ожиданием ответа
-          for (int i = 0; i < ReadAttempts; i++)
-          {
-            Thread.Sleep(ReadTimeout);
-            // Same exact-length rule as for scalar settings; without a matching reply the chunk
-            // returns false.
-            if (_com.BytesToRead == commandToWrite.BytesAmountInAnswer)
-            {
-              byte[] answerBuffer = new byte[_com.BytesToRead];
-              _com.Read(answerBuffer, 0, answerBuffer.Length);
-
-              //если ответ получен и он верен
-              if (answerBuffer.Length > 0 && commandToWrite.ValidateAnswer(answerBuffer))
-              {
-                _worker.ReportProgress(1,
-                 new ComLogArguments(LogEntryType.ReadFromCom, answerBuffer.ConvertBytesIntoString(),
-                   answerBuffer.ConvertBytesIntoString(" "), "Запись значения по умолчанию успешна"));
-                resultToReturn = true;
-              }
-              //получен некорректный ответ
-              else
-              {
-                //отправляем событие в форму, что ошибка
-                _worker.ReportProgress(1,
-                 new ComLogArguments(LogEntryType.ReadFromCom, answerBuffer.ConvertBytesIntoString(),
-                   answerBuffer.ConvertBytesIntoString(" "), "Получен неверный ответ.", true));
-              }
-
-              //Очистим буферы
-              _com.DiscardInBuffer();
-              _com.DiscardOutBuffer();
-              break;
-            }
-          }
+          // Same exact-length rule as for scalar settings; without a matching reply, or after a
+          // Cancel during the wait, the chunk returns false.
+          resultToReturn = ExchangeWithDevice(messageBytes, commandToWrite.GetMessageString(),
+            commandToWrite.GetMessageString(EncodingType.Ascii, " "),
+            $"Запись в настройку {arraySetting.Name} значений по умолчанию для {startIndex}...{stopIndex}",
+            commandToWrite.BytesAmountInAnswer,
+            answer => answer.Length > 0 && commandToWrite.ValidateAnswer(answer),
+            "Запись значения по умолчанию успешна");
         }
       }
       catch (Exception e)
@@ -518,8 +524,8 @@
         }
       }
 
-      // Same chunking and stop-on-first-failure as the uint16 procedure, but chunk sizes count
-      // byte elements (Array8Partition), which the chunk writer packs two per register.
+      // Same chunking and stop on first failure or Cancel as the uint16 procedure, but chunk sizes
+      // count byte elements (Array8Partition), which the chunk writer packs two per register.
       bool success = true;
       //Вычислим количество "пакетов" циклов
       int iterationsAmount = GetPartsAmount(arraySetting.Length, Array8Partition);
@@ -530,6 +536,13 @@
         if (success)
         {
           Thread.Sleep(ReadTimeout);
+          if (!_doWork)
+          {
+            _worker.ReportProgress(1, new ComLogArguments(LogEntryType.Message, "", "",
+              $"Запись настройки {arraySetting.Name} прервана: восстановление умолчаний отменено", true));
+            success = false;
+            break;
+          }
           ushort elementsAmountForCurrCommand = currIteration == iterationsAmount - 1
             ? (ushort)elementsAmountInLastIteration
             : (ushort)Array8Partition;
@@ -611,45 +624,13 @@
             commandToWrite.AddValue(ushortArray8To16[i]);
           }
 
-          //Отправим массив байт
+          //Отправим массив байт и дождемся ответа; отмена во время ожидания дает false
           byte[] messageBytes = commandToWrite.GetMessageBytes();
-          _com.Write(messageBytes, 0, messageBytes.Length);
-          _worker.ReportProgress(1, new ComLogArguments(LogEntryType.WriteIntoCom, commandToWrite.GetMessageString(), commandToWrite.GetMessageString(EncodingType.Ascii, " "),
-            $"Запись в настройку {arraySetting.Name} значений по умолчанию для {startIndex}...{stopIndex}"));
-
-          //ожиданием ответа
-          for (int i = 0; i < ReadAttempts; i++)
-          {
-            Thread.Sleep(ReadTimeout);
-            //Если сообщение записи корректно отработано
-            if (_com.BytesToRead == commandToWrite.BytesAmountInAnswer)
-            {
-              //прочитаем ответ
-              byte[] answerBuffer = new byte[_com.BytesToRead];
-              _com.Read(answerBuffer, 0, answerBuffer.Length);
-
-              //если ответ получен и он верен
-              if (commandToWrite.ValidateAnswer(answerBuffer))
-              {
-                _worker.ReportProgress(1,
-                  new ComLogArguments(LogEntryType.ReadFromCom, answerBuffer.ConvertBytesIntoString(),
-                    answerBuffer.ConvertBytesIntoString(" "), "Запись значения по умолчанию успешна"));
-                resultToReturn = true;
-              }
-              //получен некорректный ответ
-              else
-              {
-                //отправляем событие в форму, что ошибка
-                _worker.ReportProgress(1,
-                  new ComLogArguments(LogEntryType.ReadFromCom, answerBuffer.ConvertBytesIntoString(),
-                    answerBuffer.ConvertBytesIntoString(" "), "Получен неверный ответ.", true));
-              }
-              //Очистим буферы
-              _com.DiscardInBuffer();
-              _com.DiscardOutBuffer();
-              break;
-            }
-          }
+          resultToReturn = ExchangeWithDevice(messageBytes, commandToWrite.GetMessageString(),
+            commandToWrite.GetMessageString(EncodingType.Ascii, " "),
+            $"Запись в настройку {arraySetting.Name} значений по умолчанию для {startIndex}...{stopIndex}",
+            commandToWrite.BytesAmountInAnswer, answer => commandToWrite.ValidateAnswer(answer),
+            "Запись значения по умолчанию успешна");
         }
       }
       catch (Exception e)
